The notifications screen can only expand or collapse one message at a time. Each item starts at two lines with a "read more" label, and a user with a long list has to tap every item to read them in full, then tap each one again to tidy up. I'd like a single toggle on the view model that expands every notification or collapses them all. It should also say whether everything is currently expanded, so the screen can show the right state. That state must stay correct after single-item taps, after a reload and after a clear.

Today the view model handles expansion one item at a time. `SeeMoreClicked` finds the tapped notification in `NotificationList` and reads the tapped model's `VisibilityText`. If it equals `AppResources.readMore`, the item gets `MaxLines = 10` and the `readLess` label. Otherwise it goes back to `MaxLines = 2` and `readMore`. `SeeLessClicked` only sets `MaxLines = 2`. `GetData` starts every loaded item at two lines with the `readMore` label. There is nothing that acts on the list as a whole, so reading a long list means one tap per message.

The request is an "expand all / collapse all" option, which belongs to this view model's own job. I'll add an `ExpandAllCommand` and an `IsAllExpanded` property the view can bind to. The command flips every item in `NotificationList` together. When nothing is expanded it expands all. When everything is already expanded it collapses all. For each item it sets both `MaxLines` and `VisibilityText`, so each item's own read-more/read-less label still matches its state. That matters because `SeeMoreClicked` decides which way to go by comparing that label against the resource strings. If expand-all changed only `MaxLines`, the next single tap on an expanded item would try to expand it again.

The numbers 10 and 2 are now spread across `SeeMoreClicked`, `SeeLessClicked` and `GetData`. A comment there already warns they must be kept in step, and the new toggle would add a fourth place. So I'll pull them into two private constants, `CollapsedMaxLines` and `ExpandedMaxLines`, and use them everywhere. The old comment about keeping the 2s matching then no longer describes the code, so I'll rewrite it to point at the constants. Nothing visible to the user changes from this; the values stay 2 and 10.

`IsAllExpanded` has to stay honest, or the toggle will flip the wrong way after the user mixes it with single taps. There are four places that change expansion, and each must update it:
- After `SeeMoreClicked` changes an item, I recompute it as whether every item in `NotificationList` now has `ExpandedMaxLines`.
- `SeeLessClicked` collapses an item, so afterwards not everything can be expanded, and it sets the flag to false.
- `GetData` builds a fresh collection with everything collapsed, so after assigning `NotificationList` it resets the flag to false.
- `ClearNotifications`, on a successful clear, empties the list and sets the flag to false with the other state it already resets.

Why not derive `IsAllExpanded` on the fly from the list? The items are replaced by `GetData` and changed in place by the taps. A computed getter would need its own change notification wired to every item, and this view model raises changes only through its setters. Storing the flag and updating it at the four places above fits the existing pattern of `IsClearVisible` and `IsNoData`.

An example with the current lines: `GetData` loads three notifications, and each ends up with `MaxLines = 2` and `readMore`. To read them all the user taps each one, three separate `SeeMoreClicked` calls, after which each has `MaxLines = 10` and `readLess`. With the new lines, `GetData` gives the same three collapsed items and `IsAllExpanded` is false. One run of `ExpandAllCommand` sees the flag false and chooses to expand. It sets all three to `MaxLines = 10` with `readLess` and sets `IsAllExpanded` true. Running it again collapses all three to 2 lines with `readMore` and sets the flag false.

A mixed case: after expand-all, the user taps the second item's label. Its `VisibilityText` is `readLess`, so `SeeMoreClicked` takes the else branch and sets it to 2 lines with `readMore`. The recompute then finds one item not at `ExpandedMaxLines` and sets `IsAllExpanded` false. The next expand-all therefore expands everything, including that one item, instead of collapsing the two that are still open. That is the behaviour a user would expect.

Edge cases. If `NotificationList` is null, which can happen when `GetData` throws before assigning it, or if it is empty, the toggle does nothing and leaves the flag alone. It must not touch the list in either case. The recompute in `SeeMoreClicked` runs only after `data` has been dereferenced, so it cannot hit an empty list in a way that matters. `SeeLessClicked` keeps its current habit of not resetting `VisibilityText`; that is a separate question and I'm not changing it here. The command getter returns a new `Command` each time, the same way the other commands in this class do.

Callers shouldn't notice anything else. The view still calls `GetData` and then sets `IsClearVisible` and `IsNoData` from `NotificationList.Any()`. None of those values change. The only new members are the command and the property, which the view can bind to when it adds the button.

A test should pin down these behaviours:
- After loading, the flag is false.
- One expand-all gives every item `MaxLines` 10 with the `readLess` label, and the flag true.
- A second run restores 2 lines, `readMore` and false.
- Collapsing a single item after expand-all makes the flag false, and the next expand-all expands everything again.
- A successful clear leaves the flag false.

@@ -27,6 +27,11 @@
         private bool _isClearVisible;
         private string _notificationsCountLbl;
         private ObservableCollection<UserNotifications> _notificationList;
+        private bool _isAllExpanded;
+
+        // Line limits for a collapsed and an expanded notification; every toggle uses these.
+        private const int CollapsedMaxLines = 2;
+        private const int ExpandedMaxLines = 10;
 
         #endregion
 
@@ -114,6 +119,22 @@
             {
                 _notificationList = value;
                 RaisePropertyChanged(() => NotificationList);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether every notification is currently expanded.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if all notifications are expanded; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsAllExpanded
+        {
+            get { return _isAllExpanded; }
+            set
+            {
+                _isAllExpanded = value;
+                RaisePropertyChanged(() => IsAllExpanded);
             }
         }
         #endregion
@@ -162,7 +183,8 @@
             // FirstOrDefault returns null when the model is no longer in the list, and the next
             // line then throws; nothing in this method catches it.
             var data = NotificationList.FirstOrDefault(c => c.NotificationId == model.NotificationId);
-            data.MaxLines = 2;
+            data.MaxLines = CollapsedMaxLines;
+            IsAllExpanded = false;
         }
 
         /// <summary>
@@ -178,16 +200,52 @@
             // the resource strings that GetData set.
             if (string.Equals(model.VisibilityText, AppResources.readMore))
             {
-                // Expanded view shows up to 10 lines and collapsed view shows 2; keep these
-                // matching the 2 used in GetData and SeeLessClicked.
-                data.MaxLines = 10;
+                // Expanded and collapsed line limits come from ExpandedMaxLines and
+                // CollapsedMaxLines, shared with GetData, SeeLessClicked and ToggleAllNotifications.
+                data.MaxLines = ExpandedMaxLines;
                 data.VisibilityText = AppResources.readLess;
             }
             else
             {
-                data.MaxLines = 2;
+                data.MaxLines = CollapsedMaxLines;
                 data.VisibilityText = AppResources.readMore;
             }
+            // Keeps the expand-all toggle in step with single-item taps.
+            IsAllExpanded = NotificationList.All(c => c.MaxLines == ExpandedMaxLines);
+        }
+
+        /// <summary>
+        /// Gets the expand all command, which expands every notification or collapses them all.
+        /// </summary>
+        /// <value>
+        /// The expand all command.
+        /// </value>
+        public ICommand ExpandAllCommand
+        {
+            get
+            {
+                return new Command(ToggleAllNotifications);
+            }
+        }
+
+        /// <summary>
+        /// Expands every notification when not all are expanded; otherwise collapses them all.
+        /// </summary>
+        private void ToggleAllNotifications()
+        {
+            if (NotificationList == null || !NotificationList.Any())
+            {
+                return;
+            }
+
+            bool expand = !IsAllExpanded;
+            foreach (var item in NotificationList)
+            {
+                // The label is set with the line limit so single-item taps keep toggling correctly.
+                item.MaxLines = expand ? ExpandedMaxLines : CollapsedMaxLines;
+                item.VisibilityText = expand ? AppResources.readLess : AppResources.readMore;
+            }
+            IsAllExpanded = expand;
         }
         /// <summary>
         /// Gets the clear command.
@@ -228,6 +286,7 @@
                             NotificationsCountLbl = "0 " + AppResources.NotificationCount;
                             IsClearVisible = false;
                             IsNoData = true;
+                            IsAllExpanded = false;
                         }
 
                     }
@@ -294,11 +353,13 @@
                     // Every item starts collapsed at 2 lines with the read-more label, which the
                     // see-more toggle depends on.
                     item.VisibilityText = AppResources.readMore;
-                    item.MaxLines = 2;
+                    item.MaxLines = CollapsedMaxLines;
                 }
                 // A new collection is assigned in place of an update to the old one, so the list
                 // view rebinds in a single change.
                 NotificationList = new ObservableCollection<UserNotifications>(notificationsList);
+                // Freshly loaded items are all collapsed.
+                IsAllExpanded = false;
 
 
             }
